The period amounts that CalculateDTC posts on JN_18 and JN_19 are wrong once a tax year is past its second period. Each period should carry only what the year-to-date exchange effect gained since the previous period, so that the periods of a year add up to the year-to-date figure. Today they drift apart. The first period of a new tax year is also reduced by an amount from the year before, although the effect starts afresh there. Please correct the period amounts on both journals and leave the year-to-date amounts as they are.

Both exchange differences, effectHR and effectER, are year-to-date figures. The method posts each of them twice on its journal item: as a year-to-date amount and as a movement for the period. The movement is the year-to-date effect less something taken from the previous calculation's item, and that something is where the error sits.

The present lines subtract FCDRValue from the previous item. The posting call passes the movement as foreignCurrencyDebitValue and the effect as foreignCurrencyYearToDateDebitValue, so FCDRValue is almost certainly where the previous period's movement ends up, with the running total in FCYearToDateDRValue. Taking a single period's movement from a running total gives a period movement only when the previous period is the first one of the year, because there the two values coincide.

Numbers make it plain. Say the HR effect stands at 4, 10 and 15 at the end of the first three periods, with nothing before them. The first period posts 4 and the second posts 10 minus 4, which is 6, and both are right. The third posts 15 minus 6, which is 9, while the effect only grew by 5. The three movements then add up to 19 against a year-to-date figure of 15.

With the previous year-to-date amount subtracted, the third period becomes 15 minus 10, which is 5, and the movements add up to 15. The first two periods keep their values of 4 and 6. The comment beside the HR line uses exactly the 10 minus 4 case, which is probably why the formula looks right at a glance: that example cannot tell the two fields apart.

Swapping the field alone is not enough, because of the year boundary. The opening deferred tax is summed from the opening balance rows of the current tax year, so both effects are measured from the start of that year and begin again from zero. The previous calculation of a year's first period belongs to the year before, and its running total has nothing to do with the new one.

Take a year that closes with a last movement of 5 and a running total of 15, followed by a first period whose effect is 3. The present lines post 3 minus 5, which is minus 2. Changing only the field would post 3 minus 15, minus 12, which is worse than today. The right answer is 3, so the amount to subtract has to be zero whenever the previous calculation lies in another tax year.

To decide that, I look for the previous header's TaxPeriodId among the company's periods that carry the current TaxYearID. I prefer this to loading the previous tax period and comparing its year. The very first calculation of a company may come back with an empty previous header, since the code goes on to read its Id without any check, and asking for a period with an empty id might fail. A search that finds no match simply gives false, and the amount to subtract is then zero, as it should be with no earlier calculation.

I considered summing the movements of all earlier periods in the year instead. That would need more reads, and it would build on the very movements that are wrong today. The stored year-to-date amount is the better base: effectHR and effectER do not depend on the movement, so the running totals saved so far are not touched by this fault. A period recalculated after the fix therefore gets a correct movement even when the period before it still holds a wrong one.

The subtraction, the check for an all-zero item and the call to JournalItemChange are written out twice, once per journal, and the same mistake sits in both copies. I put those steps into one private method that takes the item, the year-to-date effect and the amount reached before, and returns whether the item changed. Fetching the tracked item, creating a fresh one and writing the log stay in CalculateDTC, because those parts depend on the journal in question.

The rule for skipping an item has to keep its meaning. Today nothing is posted only when the movement is zero, the effect is zero and the item itself is zero, and the shared method tests the same three things. If the effect stays at 10 from one period to the next, the movement is now 0 rather than the 4 that 10 minus 6 gives today, yet the item is still posted because the year-to-date amount is 10. If the effect falls back to zero in the third period, the movement becomes minus 10 instead of minus 6, which properly clears what was posted before.

What is logged follows from this. JournalItemChange still decides whether an entry is written, and the company journal is still stamped on it for JN_19 and JN_18 respectively. The first recalculation of an affected period will therefore probably log a change on both items, since their debit amounts really do move. I consider that right: it leaves a trace of the corrected values.

Callers need no adjustment. The recalculation of a period, the creation of new calculations and the DTC item operations all await CalculateDTC with a header id and the lock information, and the signature stays as it is. What they can notice is the debit value of the period, in local and foreign currency alike, because one movement is passed to both. The year-to-date arguments receive the same effects as before. Periods already saved keep their old movements until someone recalculates them.

The comments need care as well. The one above the previous journal lookups and the ones at both movements speak of FCDRValue and would be false afterwards. I also want the note on the opening balances to say that the effects restart each year, since the year check rests on that fact and a later reader could otherwise take it for an oddity. The description at the top of the file gets the same rule in a short form.

A test should run at least three periods in one tax year, because two cannot expose the fault. With effects of 4, 10 and 15 it should expect movements of 4, 6 and 5 on the item, and the same check belongs on JN_18 and on JN_19. A second case should cross into a new year and expect the first movement to equal the effect itself. A third should cover a calculation with no predecessor. An unchanged effect from one period to the next, giving a zero movement beside a non-zero running total, is a useful last one.

@@ -3,7 +3,9 @@
  * exchange-difference journal items that go with it. The method loads the period, currencies,
  * exchange rates and journal items first. The LC equation then converts, rounds and rewrites each
  * DTC item, and rebuilds the group totals and the grand total. The FC equation compares translated
- * opening and closing balances to derive the JN_19 and JN_18 journal values. Everything is saved
+ * opening and closing balances to derive the year-to-date JN_19 and JN_18 journal values; the
+ * period movement is what they gained since the previous period of the same tax year, so the
+ * movements of a year add up to its year-to-date value. Everything is saved
  * in one SaveChangesAsync call before the value-change check and the DDT and Disbs recalculations
  * run on the same tax period.
  */
@@ -129,20 +131,28 @@
             // list.
             var dbCalcItems = db.DTCItem.Where(x => x.CalcHeaderID == calcHeaderID).ToList();
 
-            // The previous calculation's JN_18 and JN_19 items supply the FCDRValue amounts that
+            // The previous calculation's JN_18 and JN_19 items supply the year-to-date amounts that
             // turn the year-to-date effects into movements for this period.
             var previousCalcHeader = await FetchHelper.SelectCalcHeaderPreviousByCalculation(db, calcHeaderID);
             var previousJournal = DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, previousCalcHeader.Id);
             var dtc_jn_18_previousTaxPeriod = DatabaseSelector.SelectTaxJournalItemByJournalAndCompanyJournal(db, previousJournal.TaxJournalHeaderID, cj_JN_18.CompanyJournalID);
             var dtc_jn_19_previousTaxPeriod = DatabaseSelector.SelectTaxJournalItemByJournalAndCompanyJournal(db, previousJournal.TaxJournalHeaderID, cj_JN_19.CompanyJournalID);
 
+            // The effects restart with every tax year. A previous calculation from another year, or
+            // none at all, therefore leaves nothing to subtract.
+            bool previousInSameTaxYear = FetchHelper.SelectTaxPeriodsByCompany(db, calcHeader.CompanyId)
+                .Any(tp => tp.TaxYearID == taxYear.TaxYearID && tp.TaxPeriodID == previousCalcHeader.TaxPeriodId);
+            decimal previousEffectER = previousInSameTaxYear ? dtc_jn_18_previousTaxPeriod.FCYearToDateDRValue : 0M;
+            decimal previousEffectHR = previousInSameTaxYear ? dtc_jn_19_previousTaxPeriod.FCYearToDateDRValue : 0M;
+
             var dtcCalcItemGroups = FetchHelper.SelectCalculationGroupsDTCByHeader(db, calcHeaderID);
             var dtcCalcItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, calcHeaderID);
 
             decimal lcOpening = 0;
             decimal fcOpening = 0;
             // Opening deferred tax for the whole tax year, in LC and in FC, summed over every
-            // opening balance row.
+            // opening balance row. The HR and ER effects are measured from these figures, so both
+            // start from zero again in each tax year.
             foreach (var dtcOB in DatabaseSelector.SelectDTCOpeningBalancesByTaxYear(db, taxYear.TaxYearID))
             {
                 lcOpening += dtcOB.OpeningDT;
@@ -391,35 +401,17 @@
             var openingDifference = fcOpening - lcClosing;
             var closingDifference = closingFC1 - closingDTCFC;
             var effectHR = closingDifference - openingDifference;
-            // effectHR is year to date. The previous period's FCDRValue is subtracted to get this
-            // period's movement, e.g. 10 minus 4 gives 6.
-            var movementEffectHR = effectHR - dtc_jn_19_previousTaxPeriod.FCDRValue;
-
             dtc_jn_19 = DatabaseSelector.TrackTaxJournalItem(db, dtc_jn_19.TaxJournalItemID);
             // An item with CreatedByUserID 0 counts as not yet stored and is replaced by a fresh
             // entity.
             if (dtc_jn_19.CreatedByUserID == 0) dtc_jn_19 = db.TaxJournalItem.Create();
 
-            bool hasRows = true;
-            // Turn off journal item if not needed
-            if (movementEffectHR == 0M && effectHR == 0M && EnumerableFilter.IsZero(dtc_jn_19))
-            {
-                hasRows = false;
-            }
-
-            if (hasRows)
-            {
-                // The same amounts go into the LC and FC debit fields. A change is logged, with
-                // the JN_19 company journal stamped on it, only when JournalItemChange returns
-                // true.
-                if (JournalItemChange(dtc_jn_19,
-                    debitValue: movementEffectHR,
-                    foreignCurrencyDebitValue: movementEffectHR,
-                    yearToDateDebitValue: effectHR,
-                    foreignCurrencyYearToDateDebitValue: effectHR))
-                {
-                    LogLogic.LogChange(db.TransactionID, dtc_jn_19.TaxJournalItemID, lockInfo.UserID, dtc_jn_19, item => item.CompanyJournalID = cj_JN_19.CompanyJournalID);
-                }
+            // effectHR is year to date; the movement is derived from it and from the year-to-date
+            // effect of the previous period. A change is logged, with the JN_19 company journal
+            // stamped on it, only when the item actually changed.
+            if (PostDTCExchangeEffect(dtc_jn_19, effectHR, previousEffectHR))
+            {
+                LogLogic.LogChange(db.TransactionID, dtc_jn_19.TaxJournalItemID, lockInfo.UserID, dtc_jn_19, item => item.CompanyJournalID = cj_JN_19.CompanyJournalID);
             }
 
             var resultDRAmount = 0M;
@@ -499,32 +491,16 @@
             // ER effect is the translated closing less the translated opening and each averaged
             // movement. For example, 140 − 90 − 30 − 5 − 0 − 5 gives 10.
             var effectER = closingDTCFC - lcClosing - averageResult - averageResult2 - averageResult3 - averageResult5;
-            // Made a period movement in the same way as the HR effect, using the previous JN_18
-            // FCDRValue.
-            var movementEffectER = effectER - dtc_jn_18_previousTaxPeriod.FCDRValue;
-
             dtc_jn_18 = DatabaseSelector.TrackTaxJournalItem(db, dtc_jn_18.TaxJournalItemID);
             // Same create-if-new rule as for JN_19.
             if (dtc_jn_18.CreatedByUserID == 0) dtc_jn_18 = db.TaxJournalItem.Create();
 
-            hasRows = true;
-            // Turn off journal item if not needed
-            if (movementEffectER == 0M && effectER == 0M && EnumerableFilter.IsZero(dtc_jn_18))
-            {
-                hasRows = false;
-            }
-
-            if (hasRows)
-            {
-                // Logged with the JN_18 company journal only when the item actually changed.
-                if (JournalItemChange(dtc_jn_18,
-                       debitValue: movementEffectER,
-                       foreignCurrencyDebitValue: movementEffectER,
-                       yearToDateDebitValue: effectER,
-                       foreignCurrencyYearToDateDebitValue: effectER))
-                {
-                    LogLogic.LogChange(db.TransactionID, dtc_jn_18.TaxJournalItemID, lockInfo.UserID, dtc_jn_18, item => item.CompanyJournalID = cj_JN_18.CompanyJournalID);
-                }
+            // Made a period movement in the same way as the HR effect, using the previous JN_18
+            // year-to-date effect. Logged with the JN_18 company journal only when the item
+            // actually changed.
+            if (PostDTCExchangeEffect(dtc_jn_18, effectER, previousEffectER))
+            {
+                LogLogic.LogChange(db.TransactionID, dtc_jn_18.TaxJournalItemID, lockInfo.UserID, dtc_jn_18, item => item.CompanyJournalID = cj_JN_18.CompanyJournalID);
             }
 
             // Item updates, totals, mapping removals and journal changes are all saved here,
@@ -541,5 +517,36 @@
 
             await CalculateDisbs(db, thisTaxPeriod.TaxPeriodID, lockInfo);
         }
+
+        /// <summary>
+        /// Writes one exchange-difference effect to its journal item, as a year-to-date amount and
+        /// as the movement of this period. JN_18 and JN_19 both go through here, so their movements
+        /// follow the same rule.
+        /// </summary>
+        /// <param name="journalItem">The tracked or newly created journal item.</param>
+        /// <param name="yearToDateEffect">The effect since the start of the tax year.</param>
+        /// <param name="previousYearToDateEffect">
+        /// The year-to-date effect reached in the previous period of the same tax year; zero in the
+        /// first period of a year.
+        /// </param>
+        /// <returns>True when the journal item was changed.</returns>
+        private static bool PostDTCExchangeEffect(TaxJournalItem journalItem, decimal yearToDateEffect, decimal previousYearToDateEffect)
+        {
+            // For example, year-to-date effects of 4, 10 and 15 give movements of 4, 6 and 5.
+            var movement = yearToDateEffect - previousYearToDateEffect;
+
+            // Turn off journal item if not needed
+            if (movement == 0M && yearToDateEffect == 0M && EnumerableFilter.IsZero(journalItem))
+            {
+                return false;
+            }
+
+            // The same amounts go into the LC and FC debit fields.
+            return JournalItemChange(journalItem,
+                debitValue: movement,
+                foreignCurrencyDebitValue: movement,
+                yearToDateDebitValue: yearToDateEffect,
+                foreignCurrencyYearToDateDebitValue: yearToDateEffect);
+        }
     }
 }
